Bluetooth addresses reach the band firmware code in more than one notation, but the address parser only understands the separated form such as "D8:72:CF:59:EE:FA" or its '-' variant. The bare twelve-digit form "D872CF59EEFA", which many tools and file names use, is rejected as a bad address. It should be accepted and mean the same address. There should also be a way to print an address in that compact form, so it can be written out and read back in. Separated input must parse exactly as it does today, and malformed text must still be rejected with the usual message.

Today `DfuAddress.Parse` replaces '-' with ':' and splits on ':'. If it does not get exactly six parts it throws a `FormatException` with the text "bad Bluetooth address '…'". Otherwise it hex-parses each part with `Convert.ToByte(p, 16)` and reverses the order, so the first octet written lands in `Raw[5]`. A string with no separators splits into a single part. "D872CF59EEFA" therefore fails the count check and throws "bad Bluetooth address 'D872CF59EEFA'", even though it is an ordinary way to write that address. `ToString` only produces the colon form, so the compact form can be neither produced nor consumed.

The fix belongs in `Parse`. After the '-' to ':' normalisation, a string that still has no ':' is taken as the compact form and cut into six two-character parts. Everything after that stays the same: the count check, the per-part `Convert.ToByte`, the reversal and the constructor. With "D872CF59EEFA" the parts are D8, 72, CF, 59, EE, FA, so `Raw[0]` is 0xFA and `Raw[5]` is 0xD8. `ToString` then gives "D8:72:CF:59:EE:FA" and `Bootloader()` gives "D8:72:CF:59:EE:FB", the same as parsing the colon form. "D8:72:CF:59:EE:FA" still contains ':' and takes the old path untouched.

I considered an alternative: accept anything and strip every non-hex character before cutting it into pairs. That would quietly accept strings such as "D8.72.CF" with the wrong number of digits, or junk mixed into an address. It would also change how separated input behaves today. Only the exact bare form gets a new meaning. Anything that already parses, or already fails, in the separated notation keeps its behaviour.

The cutting goes into a small private helper, `SplitCompact`, placed at the end of the class. For anything it cannot treat as compact it returns an empty array, so the existing `parts.Length != 6` check rejects it with the unchanged message. The case "D872CF59EEF", eleven characters, used to produce one part and throw "bad Bluetooth address 'D872CF59EEF'". It now produces zero parts and throws the same message. An empty string behaves the same way: it was one empty part before and is zero parts now, and both throw the `FormatException`.

The helper also requires all twelve characters to be hex digits, checked with `Uri.IsHexDigit`, which lives in `System` and needs no new import. Without that check, a pair such as "0x" or a non-hex pair would go on to `Convert.ToByte`. Base-16 parsing there may treat a "0x" prefix specially, and an input like "0x72CF59EEFA" could then come out as a plausible-looking address instead of being refused. With the check, such input fails the count test with the normal message. Separated parts still go straight to `Convert.ToByte` exactly as today, so their error behaviour does not move.

For output, I add `ToCompactString()` next to `ToString`. It concatenates the same reversed "X2" octets without a separator, so `Parse(a.ToCompactString())` round-trips to an equal address with the default type. `ToString` itself is left alone, because the bootloader and app maps, the scan list and the UI key on its colon form. The `Parse` summary and its inline comment change to describe the compact form. The class-level comment about parsing and printing remains accurate.

One edge needs care. The compact form carries no separators, so the caller-side trick of splitting on '-' and reversing the parts, used for the reversed notation, does nothing to it. A compact string is therefore always read most-significant octet first. I say so in the doc comment rather than guessing a reversed compact convention. The `type` argument applies to compact input just as it does to the separated form.

Tests should cover several cases. "D872CF59EEFA" and "d872cf59eefa" must equal `Parse("D8:72:CF:59:EE:FA")`. `ToCompactString()` of that address must be "D872CF59EEFA" and must round-trip through `Parse`. "D872CF59EEF", "D872CF59EEFAB", "0x72CF59EEFA" and "" must all throw `FormatException` with "bad Bluetooth address". The existing colon, dash and lowercase cases must be unchanged.

@@ -30,12 +30,19 @@
     /// <summary>Human notation, most significant octet first.</summary>
     public override string ToString() => string.Join(":", Enumerable.Reverse(Raw).Select(b => b.ToString("X2")));
 
-    /// <summary>Parse "D8:72:CF:59:EE:FA" (MSB first) or "fa:ee:59:cf:72:d8".</summary>
+    /// <summary>Compact notation without separators, most significant octet first ("D872CF59EEFA").
+    /// <see cref="Parse"/> reads it back.</summary>
+    public string ToCompactString() => string.Concat(Enumerable.Reverse(Raw).Select(b => b.ToString("X2")));
+
+    /// <summary>Parse "D8:72:CF:59:EE:FA" (MSB first), "fa:ee:59:cf:72:d8", or the compact
+    /// "D872CF59EEFA" with no separators at all (always read MSB first).</summary>
     public static DfuAddress Parse(string text, byte type = 1)
     {
-        // '-' separators are accepted by turning them into ':'. Each part is parsed as hex and the
+        // '-' separators are accepted by turning them into ':'. A string with no separator is read as
+        // twelve hex digits, two per octet. Each part is parsed as hex and the
         // order is reversed, so "D8:72:CF:59:EE:FA" gives Raw[0] = 0xFA and Raw[5] = 0xD8.
-        var parts = text.Replace("-", ":").Split(':');
+        var normalised = text.Replace("-", ":");
+        var parts = normalised.IndexOf(':') < 0 ? SplitCompact(normalised) : normalised.Split(':');
         if (parts.Length != 6) throw new FormatException("bad Bluetooth address '" + text + "'");
         return new DfuAddress(type, Enumerable.Reverse(parts).Select(p => Convert.ToByte(p, 16)).ToArray());
     }
@@ -57,6 +64,16 @@
     /// Mixes the type with all six address bytes, the same data Equals compares.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Type, BitConverter.ToInt32(Raw, 0), Raw[4], Raw[5]);
+
+    /// <summary>Cuts a separator-less address into its six two-digit parts. Anything that is not exactly
+    /// twelve hex digits yields no parts, so Parse rejects it like any other malformed address.</summary>
+    private static string[] SplitCompact(string text)
+    {
+        if (text.Length != 12 || !text.All(Uri.IsHexDigit)) return Array.Empty<string>();
+        var parts = new string[6];
+        for (int i = 0; i < 6; i++) parts[i] = text.Substring(i * 2, 2);
+        return parts;
+    }
 }
 
 /// <summary>One scan result reported by the dongle.</summary>
